Importing the initial data can finish with countries or languages missing, and the code that started it has no way to know. When a row fails to go in, the only trace is a line of debug output, so a partial seed looks just like a full one.

The import should tell its caller how it went: how many countries and how many languages were inserted, and which rows failed and why. One bad row must still not stop the others, the debug output should stay, and existing calls that ignore the outcome must keep working unchanged.

ImportInitialData recreates the tables, seeds the countries, then seeds the languages, and returns nothing. Both insert methods are void too. Inside each loop every insert sits in its own try block, and the catch does one thing: it writes the exception message through Debug.WriteLine. Once that line is written, the fact that a row is missing is gone from the program's point of view.

The cause is therefore not the catch itself. Catching per row is a sensible choice for seed data, because six countries are more useful than none. The trouble is that the catch is the last place that knows about the failure, and nothing carries that knowledge outwards. The comment in the country loop even says so: the caller is not told, so the seed can end up partial. Debug.WriteLine is also conditional on the DEBUG symbol, so in a typical release build even that trace probably disappears.

One way out would be to let the exception escape, or to gather the exceptions and throw them together at the end. I reject both. The first gives up the property that the remaining rows still go in. The second keeps it but turns a call that completes today into one that throws, and the app's startup code calls this import as a plain statement, as does an app start test. A partial seed would suddenly become a failed start, which is a much bigger decision than making the outcome known.

A bare bool would be compatible, but it is too thin. A caller who learns only that something went wrong cannot tell a missing language from a missing country, and cannot show or record the reason. I want a small result object holding two counts, the list of failures, and a simple property that says whether that list is empty. Going from void to a return value leaves both of those statement calls compiling as they stand, and they simply discard the object.

For the plumbing, I have ImportInitialData own one list of failures and pass it to both insert methods, each of which returns its own number of inserted rows. That keeps the result immutable from the outside: it is built once, at the end, from finished values. The alternative of handing a mutable result object down and letting each loop bump its counters would need mutating members on a public type for the benefit of two private methods.

It is tempting to fold the two loops into one generic helper, since they look nearly alike. I leave them apart. A generic helper would have to call DatabaseService.Insert with an open type parameter, and whether that compiles depends on any constraints the service method declares, which would have to be checked first. The debug texts also carry the name of their own method, and I want those to remain exactly as they are. The duplication amounts to a few lines and costs little.

The position of the counter matters. It has to go up inside the try, directly after the insert, so a throwing insert jumps past it and lands in the catch. Every row then ends up either counted or listed as a failure, never both and never neither. In the catch, the debug line stays first and the failure is recorded after it. Each failure holds the row's type, its name and the exception itself rather than just the message, so a caller can also look at the exception type or the stack trace.

Take a run in which only the insert for "United Kingdom" throws. Under the present lines the debug output gets one message starting with "InsertInitialCountryRecord exception:", the languages are inserted afterwards, and ImportInitialData returns just as it would after a clean run. Under the new lines the same message is written and the same rows go in, but the caller receives 6 for CountriesInserted, 5 for LanguagesInserted, and one failure with RowName "United Kingdom", RowType VELLELORCountry and the thrown exception. IsComplete is false.

At the two ends of the range, a clean run gives 7 and 5 with an empty failure list and IsComplete true. If every insert throws, both counts are 0 and the list holds twelve entries, countries first and then languages, because the two methods run in that order and share the list. Each call creates a fresh list, so repeating the import never mixes failures from an earlier run into a later result.

Two limits deserve honesty. DropTables stays outside any try, so an exception while recreating a table still propagates to the caller and no result is produced. That is right, since seeding on top of tables in an unknown state would make the counts meaningless. Secondly, "inserted" here means that the insert did not throw. If the service can also signal a failure through a return value, that is ignored today and remains ignored, and it would have to be checked separately.

Several comments have to move along with the behaviour. The one in the country loop becomes false the moment the caller is told, so it should now say that the failure is handed back. The header at the top should mention the returned counts and the failed rows. The summary on ImportInitialData needs a returns note, including the warning that a partial seed does not throw, because otherwise someone may assume that a normal return means everything went in.

A test should use a substitute database service that throws for one chosen country and one chosen language, then pin the two counts, the order and names of the failures, and that the recorded exceptions are the very ones thrown. A second case should cover the clean run with its empty list. A third should have the table recreation throw and confirm that the exception still reaches the caller. Between them these fix both the new information and the behaviour that must not shift.

@@ -2,7 +2,8 @@
  * Seeds the local database with fixed reference data. ImportInitialData first recreates the
  * country, language, user-setting and category tables through the database service. It then
  * inserts seven countries and five languages built by small factory methods. Every insert runs in
- * its own try block, so one failed row is logged and the rest still go in. The user-setting and
+ * its own try block, so one failed row is logged and the rest still go in. The returned result
+ * counts the rows that went in and lists each row that failed. The user-setting and
  * category tables are recreated here but get no rows.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             };
         }
 
-        private static void InsertInitialLanguageRecord()
+        private static int InsertInitialLanguageRecord(List<ImportDataFailure> failures)
         {
             // Ids are given explicitly and are not in list order; rows are inserted in list order,
             // not id order.
@@ -46,17 +47,22 @@
                 GetVELLELORLanguage(6, "en-ZA", "English (South Africa)")
             };
 
+            var inserted = 0;
             foreach (var language in languages)
             {
                 try
                 {
                     DatabaseService.Insert(language);
+                    inserted++;
                 }
                 catch (System.Exception exc)
                 {
                     Debug.WriteLine($"InsertInitialLanguageRecord exception: {exc.Message}");
+                    failures.Add(new ImportDataFailure(typeof(VELLELORLanguage), language.Name, exc));
                 }
             }
+
+            return inserted;
         }
 
         //"Australia", "New Zealand", "South Africa", "Thailand", "Cyprus", "United Arab Emirates", "UK"
@@ -76,7 +82,7 @@
             };
         }
 
-        private static void InsertInitialCountryRecord()
+        private static int InsertInitialCountryRecord(List<ImportDataFailure> failures)
         {
             // Country ids come from the CountryEnums values, the same enum that FlagHelper
             // switches on; Cyprus is given a sale limit of 0.
@@ -91,19 +97,24 @@
                 GetVELLELORCountry((int)CountryEnums.UnitedKingdom, 9500, "United Kingdom")
             };
 
+            var inserted = 0;
             foreach (var country in countries)
             {
                 try
                 {
-                    // A throwing insert is only written to debug output and the caller is not
-                    // told, so the seed can end up partial.
+                    // A throwing insert does not stop the seed, which can end up partial; the row
+                    // is added to the failures that are handed back to the caller.
                     DatabaseService.Insert(country);
+                    inserted++;
                 }
                 catch (System.Exception exc)
                 {
                     Debug.WriteLine($"InsertInitialCountryRecord exception: {exc.Message}");
+                    failures.Add(new ImportDataFailure(typeof(VELLELORCountry), country.Name, exc));
                 }
             }
+
+            return inserted;
         }
 
         private static void DropTables()
@@ -118,11 +129,62 @@
         /// Tables are recreated before any insert, then countries go in before languages; each call
         /// repeats the whole sequence.
         /// </summary>
-        public static void ImportInitialData()
+        /// <returns>
+        /// The number of rows inserted and the rows that failed. A failed insert does not throw, so
+        /// check <see cref="ImportDataResult.IsComplete"/> to tell a partial seed from a full one.
+        /// </returns>
+        public static ImportDataResult ImportInitialData()
         {
+            var failures = new List<ImportDataFailure>();
+
             DropTables();
-            InsertInitialCountryRecord();
-            InsertInitialLanguageRecord();
+            var countriesInserted = InsertInitialCountryRecord(failures);
+            var languagesInserted = InsertInitialLanguageRecord(failures);
+
+            return new ImportDataResult(countriesInserted, languagesInserted, failures);
         }
     }
+
+    /// <summary>
+    /// Outcome of one run of <see cref="ImportDataHelper.ImportInitialData"/>.
+    /// </summary>
+    public class ImportDataResult
+    {
+        internal ImportDataResult(int countriesInserted, int languagesInserted, IReadOnlyList<ImportDataFailure> failures)
+        {
+            CountriesInserted = countriesInserted;
+            LanguagesInserted = languagesInserted;
+            Failures = failures;
+        }
+
+        public int CountriesInserted { get; }
+
+        public int LanguagesInserted { get; }
+
+        /// <summary>
+        /// Rows whose insert threw, in the order they were tried: countries, then languages.
+        /// </summary>
+        public IReadOnlyList<ImportDataFailure> Failures { get; }
+
+        public bool IsComplete => Failures.Count == 0;
+    }
+
+    /// <summary>
+    /// A seed row whose insert threw, with the exception that was caught.
+    /// </summary>
+    public class ImportDataFailure
+    {
+        internal ImportDataFailure(System.Type rowType, string rowName, System.Exception error)
+        {
+            RowType = rowType;
+            RowName = rowName;
+            Error = error;
+        }
+
+        public System.Type RowType { get; }
+
+        public string RowName { get; }
+
+        public System.Exception Error { get; }
+    }
 }
